Alert texts with a negative, NaN or infinite weight distort the odds for every other text of the same event type, so some strings always win or never play. Such a weight should count as unset, just like 0, with valid weights and 0 behaving as today.

When the table for an event type is built, only a weight of exactly 0 is treated specially: it is replaced by a random draw. Everything else goes straight into WeightedString, including negative values, NaN and infinity. The sum is then taken over those raw values, and the comment below says the table is normalized and accumulated from it. That only gives sensible cumulative bounds if every weight is positive and finite. The weights are probably saved with the settings, so a bad number could come from a hand-edited file or a loose input field.

Take two enabled strings weighted 1 and -3. Today the total is -2, so the first share is 1 divided by -2, or -0.5. No draw between 0 and 1 falls at or under that, so the string with weight 1 is probably never picked and the one with -3 always is, the reverse of what anyone would expect. A single NaN is worse, because it turns the total into NaN and every share along with it. With the new rule the -3 is replaced by a draw; if that is 0.5, the total is 1.5 and the first bound is about 0.67, so both strings can play.

I considered dropping such entries or clamping them to 0. Dropping would silence a string that is still enabled, and could leave nothing to choose from if all weights are bad. A literal 0 in the table would give a zero total in that same case. The code already has a meaning for "no usable weight", the random draw, so I reuse it. A small helper, EffectiveWeight, keeps the rule in one place; its check for greater than 0 is false for NaN as well as for negatives, so only positive infinity needs its own test.

Positive finite weights pass through unchanged and 0 still gets one draw, so valid settings keep their odds. The stored Weight is not rewritten. A test should pin down that weights 1 and -3 can both be picked, that NaN and infinity behave likewise, and that 1, 1, 2 still gives bounds 0.25 and 0.5.

@@ -150,9 +150,10 @@
 
         if (!_customEventStrings.ContainsKey(b))
         {
-            // A weight of 0 is replaced by a random draw. That draw is fixed inside the cached
-            // table until the type is invalidated, so repeated picks share the same odds.
-            var a = enabled.Select(v => new WeightedString(v.Weight == 0f ? (float)RandomProvider.NextDouble() : v.Weight, v.String)).ToArray();
+            // A weight of 0, or one that is not a usable weight, is replaced by a random draw. That
+            // draw is fixed inside the cached table until the type is invalidated, so repeated picks
+            // share the same odds.
+            var a = enabled.Select(v => new WeightedString(EffectiveWeight(v.Weight), v.String)).ToArray();
             var total = a.Sum(v => v.Weight);
             // Normalizes and accumulates in place. For weights 1, 1, 2: total 4, reciprocal 0.25,
             // so the entries become 0.25 and 0.5. The last entry is set below.
@@ -187,6 +188,18 @@
     }
 
     /// <summary>
+    /// Returns a positive, finite weight as it is. Zero, negative, NaN and infinite weights count as
+    /// unset and get a random draw, because they would break the cumulative bounds.
+    /// </summary>
+    private static float EffectiveWeight(float weight)
+    {
+        // The comparison is false for NaN, so NaN falls through to the draw as well.
+        if (weight > 0f && !float.IsPositiveInfinity(weight)) return weight;
+
+        return (float)RandomProvider.NextDouble();
+    }
+
+    /// <summary>
     /// Weight is settable because the table is built by overwriting raw weights with cumulative
     /// bounds.
     /// </summary>
